When a search narrows the articles of a thread, nothing in the panel says how many articles match or how many the thread holds. It is worse when the panel is too narrow for the search box. The box disappears while its text keeps filtering, so the thread simply looks short.

While a search narrows the list, show the matching and total counts, such as "12 / 340", beside the search label, or in the search box's place when the box does not fit. Leave the count out where there is no room. Clicking it should bring back the whole thread.

The search handler filters the master list with the text of the search box and hands the result on to the table. The filtered list and the full list are both at hand at that moment, so both numbers are known, yet neither reaches the user. Whoever types a query sees rows vanish and has to guess how much was left out.

The second half of the problem sits in CheckSearchVisible. It shows the label and the search box only when searchVisible is set and labelSearch.Left lies beyond the preferred right edge of the button bar. When that fails, both controls are hidden, but nothing there touches the search text or the list. A filter typed while the panel was wide therefore stays in force after the panel narrows, with no trace of it on screen and no obvious way out.

One answer would be to drop the filter whenever the box is hidden. I decide against that, because the box can come and go with the width of the panel, and throwing away a query because somebody drags a splitter would be a nasty surprise. Keeping the filter and making it visible costs the user nothing. It also serves the ordinary case, where the box is on screen and only the numbers are missing.

So I want a small label, labelMatches, whose text is either empty or of the form matching, slash, total. The empty text doubles as the record that no filter is in effect, which saves a separate flag that could drift from what is displayed. Plain digits and a slash also need no new localized string, so no resource has to be added in any language.

To decide whether a filter is in effect I compare references: if the list that comes back from FilterArticles is the master list itself, nothing was filtered. This is better than testing the search text for emptiness, since text that does not form a usable query also leaves the thread whole, and a count of "340 / 340" would then suggest a filter that is not there. A query that really matches everything does give "340 / 340", which is honest. The comparison depends on FilterArticles returning its input unchanged in those cases, so I note that in a comment beside it.

Take a thread of 340 articles where the query matches 12. Today l holds 12 articles, the table gets 12 rows, and the panel says nothing more. With the change the label reads "12 / 340". If nothing matches, the table is empty both before and after, but the label now reads "0 / 340", which tells an empty result apart from an empty thread. With the search box cleared, l is the master list, the text becomes empty and the label is hidden.

Placement depends on whether the search box is shown. If it is, the count ends 8 pixels left of the search label. If it is not, the count takes the right edge of the hidden search box. Reading the position of a hidden control is nothing new here, since CheckSearchVisible already has to read labelSearch.Left while the label is hidden in order to bring it back.

Suppose the bar's preferred right edge is 500, the search label starts at 480, the search box ends at 640 and the count is 50 wide. Today 480 is not greater than 500, so the label and box go away and the user sees only a short list. With the change they still go away, but the count is placed at 640 minus 50, which is 590, and 590 is greater than 500, so it is shown. If the label starts at 700 instead, the box is visible and the count starts at 700 minus 8 minus 50, which is 642, again clear of the bar.

There is a band in between where the box just fits and the count does not. With the label at 516 and the same bar, the count would start at 458 and cover the buttons, so it stays hidden. I accept that, because the query itself is then readable in the box. The rule for the box and its label does not change at all; the count yields to them and never pushes them out.

SetSearchVisible sets the two existing controls directly without asking whether they fit, and I keep that as it is. It only has to pass its argument on to the placement of the count as well. If a host asks for no search, the count stays away too, because the placement checks searchVisible first. Otherwise a panel told to hide its search would still show a piece of it.

Clicking the count has to undo the filter, which matters most when the box is hidden. The click resets the search text the way ThreadSelected and ClearArticles already do. I do not know for certain whether that reset raises the text-changed event, so the click handler looks at the count afterwards and rebuilds the table only if the count is still there. For this the body of the search handler becomes a method of its own, ApplyFilter, which both routes share. The event handler then just calls it, so typing gives the same rows as before.

Loading another thread and clearing the panel both empty the search box, so both must empty the count as well, or the numbers of the old thread would hang over the new one. In each place CheckSearchVisible runs right after or soon after the reset, and with an empty text it hides the label. The panel that shows a group calls ThreadSelected with a null thread as well as with a real one, so I treat both routes as equally common. Inside the posted delegate the name articles means the list read from the spool and not the field, which is one more reason to set the text directly there instead of comparing lists.

The label is created in its own method next to the placement code, and the constructor calls it before InitTable. The order is deliberate: setting up the table could in principle raise an event that ends in CheckSearchVisible, and by then the label must exist. It is brought to the front because the button bar stretches across the top of the panel and would otherwise be able to cover it. Its width comes from PreferredWidth each time it is placed, since "9 / 20" and "112 / 3400" need different room.

A test should pin down the text for a partial match, for no match and for an empty query, and check that the text is empty after a new thread loads and after the panel is cleared. It should also narrow the panel with a filter in force and check that the box is hidden while the count is visible, then click the count and check that all articles are back. Finally, SetSearchVisible(false) with a filter in force should leave the count hidden, even after a resize.

@@ -100,6 +100,15 @@
     /// enough room for it.
     /// </summary>
     private bool searchVisible = true;
+    /// <summary>
+    /// Space in pixels between the match count and the search label to its right.
+    /// </summary>
+    private const int MatchCountGap = 8;
+    /// <summary>
+    /// Shows "matching / total" while the search text narrows the thread. The text is empty when
+    /// the whole thread is shown, which is also how the code tells that no filter is in effect.
+    /// </summary>
+    private Label labelMatches;
 
 
     /// <summary>
@@ -109,6 +118,8 @@
     public ArticleListPanel()
     {
       InitializeComponent();
+      // Created before the table is set up, because CheckSearchVisible uses the label.
+      InitMatchCount();
       InitTable();
       AppEvents.StatusChanged += new StatusChangedHandler(AppEvents_StatusChanged);
 
@@ -146,6 +157,7 @@
     public void SetSearchVisible(bool visible)
     {
       searchVisible = visible;
+      PlaceMatchCount(visible);
       searchTextControl.Visible = visible;
       labelSearch.Visible = visible;
     }
@@ -195,7 +207,9 @@
           
           table.Refresh();
 
-          // The search box is emptied because the table now shows the full, unfiltered thread.
+          // The match count and the search box are emptied because the table now shows the full,
+          // unfiltered thread.
+          labelMatches.Text = "";
           searchTextControl.ResetText();
           articleButtonsBar.SetEnabled(true);
           
@@ -217,6 +231,7 @@
       table_SelectionChanged(new List<Article>());
       articles = new List<Article>();
       articleButtonsBar.SetEnabled(false);
+      labelMatches.Text = "";
       searchTextControl.ResetText();
       CheckSearchVisible();
     }
@@ -553,12 +568,33 @@
     }
 
     /// <summary>
-    /// Rebuilds the table from the filtered master list, then resets the scroll position, selection
-    /// and focus in the same order as ThreadSelected.
-    /// </summary>
+    /// Drops the filter and shows the whole thread again. This also works while the search box
+    /// itself is hidden for lack of room.
+    /// </summary>
+    private void labelMatches_Click(object sender, EventArgs e)
+    {
+      searchTextControl.ResetText();
+
+      // The count is already empty if resetting the text has raised SearchTextChanged.
+      if (labelMatches.Text.Length > 0)
+      {
+        ApplyFilter();
+      }
+    }
+
     private void searchTextControl_SearchTextChanged(object sender, EventArgs e)
     {
+      ApplyFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds the table from the filtered master list and updates the match count, then resets
+    /// the scroll position, selection and focus in the same order as ThreadSelected.
+    /// </summary>
+    private void ApplyFilter()
+    {
       List<Article> l = FilterArticles(articles, searchTextControl.Text);
+      SetMatchCount(l);
 
       table.SuspendLayout();
 
@@ -630,6 +666,66 @@
 
       labelSearch.Visible = visible;
       searchTextControl.Visible = visible;
+      PlaceMatchCount(visible);
+    }
+
+    /// <summary>
+    /// Creates the match count label, hidden and without text. Its bounds are set by
+    /// PlaceMatchCount each time it is shown.
+    /// </summary>
+    private void InitMatchCount()
+    {
+      labelMatches = new Label();
+      labelMatches.Name = "labelMatches";
+      labelMatches.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      labelMatches.AutoSize = false;
+      labelMatches.Cursor = Cursors.Hand;
+      labelMatches.TabIndex = 18;
+      labelMatches.Visible = false;
+      labelMatches.Click += new EventHandler(labelMatches_Click);
+
+      Controls.Add(labelMatches);
+      // The button bar spans the whole width, so the label has to lie above it.
+      labelMatches.BringToFront();
+    }
+
+    /// <summary>
+    /// Sets the count for the given filter result, for example "12 / 340". FilterArticles returns
+    /// the master list itself when nothing is filtered, and then the count is left empty.
+    /// </summary>
+    private void SetMatchCount(List<Article> shown)
+    {
+      if (shown == articles)
+      {
+        labelMatches.Text = "";
+      }
+      else
+      {
+        labelMatches.Text = shown.Count + " / " + articles.Count;
+      }
+
+      CheckSearchVisible();
+    }
+
+    /// <summary>
+    /// Puts the match count left of the search label or, if the search box is not shown, at the
+    /// right edge the box would have. The count is hidden when there is no filter, when the search
+    /// is not requested at all, or when it would overlap the button bar.
+    /// </summary>
+    private void PlaceMatchCount(bool searchShown)
+    {
+      if (!searchVisible || labelMatches.Text.Length == 0)
+      {
+        labelMatches.Visible = false;
+        return;
+      }
+
+      int right = searchShown ? labelSearch.Left - MatchCountGap : searchTextControl.Right;
+      int width = labelMatches.PreferredWidth;
+      int left = right - width;
+
+      labelMatches.SetBounds(left, labelSearch.Top, width, labelMatches.PreferredHeight);
+      labelMatches.Visible = left > (articleButtonsBar.Left + articleButtonsBar.GetPreferredWidth());
     }
   }
 }
